On the profile panel, the player's name sits on a background that takes the player's own colour, but the text colour never responds to it. One fixed text colour cannot suit both a bright yellow and a deep blue, so for some players the name is hard to read. The name should stay legible on whatever colour the player has: dark text on bright backgrounds, light text on the rest, following a colour change while the panel is open. Designers should be able to tune both text colours and the switching point in the inspector.

Update copies the current player's colour into nameBack every frame and does nothing to playerName. The background is therefore whatever the player picked, while the text on top keeps the colour it was given when the panel was built. That is the whole cause: two things that have to contrast, and only one of them follows the data. Whichever fixed text colour the label carries, some background will sit close to it in brightness.

Two example colours show it. With a yellow of (1, 0.6, 0), the present code tints nameBack yellow and leaves the label alone; with a blue of (0, 0.33, 1), it tints nameBack blue and again leaves the label alone. The text is identical in both cases, although one background is much brighter than the other. So I want the text colour derived from the same value that colours the background, in the same place.

The measure I choose is perceived brightness, a weighted sum of 0.299 red, 0.587 green and 0.114 blue. A plain average of the channels misleads here: the yellow averages about 0.53 and a pink-purple of (1, 0.3, 1) about 0.77, which puts them far apart, while the weighted sum gives about 0.65 and 0.59, closer to how they look. The blue comes to about 0.31. With the switch at 0.55, yellow and purple get the dark text, and the blue gets the light text. An orange of (1, 0.3, 0) comes to about 0.48 and stays with light text.

An obvious alternative is to pair a text colour with each colour button. I decide against it because the panel shows the player's stored colour, which need not have been picked in this session, and Update would then have to map a colour value back to a button. Computing from the colour itself covers any value, including one that no button offers. The work is a handful of multiplications per frame, so I see no reason to remember the previous colour just to skip it.

Update is the right home for this, rather than refresh. The background already follows the player there without anyone calling refresh, and if the text were set elsewhere the two could disagree for a while after a colour change. Reading the colour once into a local and using it for both the sprite and the label guarantees that they match within a frame. The existing check for a missing player keeps covering both, so without a player neither is touched.

Transparency needs some care. A text colour chosen from two fields brings its own alpha, and writing that every frame would override any fade applied to the label. I keep the label's current alpha and replace only red, green and blue, which means the alpha of the two inspector colours has no effect; a comment next to the code says so. The background's alpha is left out of the brightness as well. If the sprite's artwork is itself dark, the tinted result is darker than the number suggests, which is one reason to leave the switching point adjustable.

The three settings are public fields with initial values, like the other inspector fields of this class, so an existing prefab should pick up the defaults without being edited. The visible consequence is that the label's own red, green and blue stop mattering once a player is loaded, for every player and not only those with bright colours. If the label has an outline or shadow, someone should look at it behind the dark text; that probably belongs in the prefab.

Nothing changes for the code that opens the panel: it still creates the component and hooks remove to the backdrop, and the phone number text that the account test asserts is not involved. A test for the new behaviour should set the player's colour to the yellow and expect dark text, switch to the blue with the panel still open and expect white without a refresh, and check that a label at half alpha stays at half alpha. A brightness exactly at the switching point counts as not bright, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Player profile panel. Start hides the gift bag button when PlatformManager.showVIP is false and
  * calls refresh, which copies the name, level, experience and phone number from
  * DataStore.currentPlayer into the labels. Update keeps the name background in the player's colour
- * every frame, and the colour buttons send a new colour to the manor and to the server.
+ * every frame and gives the name a dark or light text colour that can be read on it. The colour
+ * buttons send a new colour to the manor and to the server.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public UISlider expSlider;
     public UILabel playerExp;
     public UILabel phoneNumber;
+
+    // Text colours for the player name. Only red, green and blue count, the label keeps its own
+    // alpha.
+    public Color nameOnBright = new Color(0.1f, 0.1f, 0.1f);
+    public Color nameOnDark = Color.white;
+    // A background brighter than this (0 is black, 1 is white) gets the nameOnBright text. Of the
+    // colour buttons, yellow (about 0.65) and purple (about 0.59) are above the default, and
+    // orange (about 0.48) is below it.
+    public float brightBackground = 0.55f;
 
     void Start()
     {
@@ -42,15 +52,34 @@
     }
     void Update()
     {
-        // The colour is read every frame, so a colour change shows without calling refresh.
+        // The colour is read every frame, so a colour change shows without calling refresh. The
+        // background and the text use the same value and cannot get out of step.
         if (DataStore.currentPlayer != null)
         {
-            nameBack.color = DataStore.currentPlayer.color;
+            Color back = DataStore.currentPlayer.color;
+            nameBack.color = back;
+            playerName.color = nameColorOn(back);
         }
     }
     public void remove()
     {
         UIUtil.removeUI(gameObject);
+    }
+
+    // Picks the text colour that can be read on the given background.
+    private Color nameColorOn(Color back)
+    {
+        Color text = brightness(back) > brightBackground ? nameOnBright : nameOnDark;
+        // Keep the alpha of the label, so that a faded name stays faded.
+        text.a = playerName.color.a;
+        return text;
+    }
+
+    // Perceived brightness from 0 to 1. Green looks brighter than red, and red brighter than blue,
+    // so the channels are weighted and not averaged. Alpha is ignored.
+    private static float brightness(Color color)
+    {
+        return 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
     }
 
     private void changeColor(Color color)
